The wizard's connection box test only proves that a picked profile survives having its text cleared. A box that held on to its first profile for good would pass too. Also check that a different profile can still be picked after the clearing, so the keeping never turns into refusing the user's next choice.

Today the tick reads the box's EditValue once, after the text was cleared, into kept, then cancels the wizard. The checks afterwards say that nothing was thrown and that kept equals "scott/tiger@orcl". That pins down half of the behaviour. Keeping a value when the text goes empty probably means the box rejects or undoes a change somewhere, and such a rule can easily be too broad: a box that ignores every change after the clearing satisfies both checks just as well as a correct one.

The natural place to close this gap is the same wizard, right after kept is read. A second pick made in a freshly opened wizard would say nothing about the state the clearing leaves behind. A separate test would have to repeat the opening, the timer and the cancelling merely to arrive at the same point. So I assign another profile, "hr/welcome@sales", read EditValue again into its own variable and compare it once the wizard has closed. The second profile differs from the first in user, password and database, so a leftover of the old value cannot pass for the new one.

The order matters. kept has to be read before the second assignment, or the existing check would see the new profile. The assignment runs inside a timer tick, so an exception there should be carried to the existing null check rather than escape into the message loop. If an exception is already recorded, it stays, because the earlier failure is the more useful one to report. The wizard still gets its Cancel result in either case, so the toolbar click can return.

With a box that accepts the new pick, kept is "scott/tiger@orcl" and the second reading is "hr/welcome@sales", and every check holds. With a box stuck on its first profile, both readings are "scott/tiger@orcl": the present checks pass, while the new comparison fails. I expect the box to take a profile that is not in its list, as the first pick probably relies on that too, but this still has to be checked by running the test.

@@ -68,6 +68,7 @@
         {
             Exception thrown = null;
             object kept = null;
+            object repicked = null;
             bool cleared = false;
             BaseUserControl queue;
             string batchID;
@@ -88,6 +89,14 @@
                     // Read after the text was cleared, so it holds what the box kept from the
                     // pick.
                     kept = box.lkpConnection.EditValue;
+                    // Another profile picked after the clearing: keeping the first pick must not
+                    // stop the box from taking a new one. An earlier exception is not
+                    // overwritten, since it is the one to report.
+                    try { box.lkpConnection.EditValue = "hr/welcome@sales"; }
+                    catch (Exception ex) { thrown = thrown ?? ex; }
+                    // Read outside the try, so it shows what the box holds even when the pick
+                    // threw.
+                    repicked = box.lkpConnection.EditValue;
                     // Cancel ends the modal wizard without adding a job and lets the click return.
                     wizard.DialogResult = DialogResult.Cancel;
                 };
@@ -98,6 +107,9 @@
                 WaitUntil(() => cleared);
                 Assert.Null(thrown);
                 Assert.Equal("scott/tiger@orcl", kept);
+                // A box stuck on its first profile would pass the check above and fail this
+                // one.
+                Assert.Equal("hr/welcome@sales", repicked);
                 main.Close();
             }
         }
